Error responses can list the same error code more than once. When the header already reported a code and the caller's error list carries it too, or when one list repeats a code, every copy becomes its own Err element. Consumers then see duplicates and may count the same problem twice. Each distinct code should appear only once, in the order of its first occurrence.

The error constructor writes the header's errors first and then the caller's list, both through LoadError. LoadError knows nothing about what is already under Error. For every item it creates a new Err element and appends it. The scoring constructor uses the same path for header errors. So a repeated code produces repeated Err elements in both constructors, and nothing removes them later.

The caller builds the error response from an exception's error codes while the header's own errors are also written. A code that reaches both sources is therefore probably common.

I will make LoadError skip a code that already sits under Error as an Err child. The check reads the document itself, not a separate set of codes kept on the builder. That way it also covers codes written by an earlier LoadError call, which is exactly the header-then-caller case, and there is no second state that could drift from the XML. A small private helper walks the Error node's children and compares each Err's InnerText with the code. Assigning InnerText escapes special characters, and reading it back unescapes them, so the stored text compares equal to the original string. The comparison is plain ordinal string equality, so codes that differ only in case or whitespace still count as distinct. I do not want to guess at normalisation rules the error codes may depend on.

While I am in LoadError, I will select the Error node once before the loop instead of once per item. The node comes from the skeleton parse in Loadheader, so it always exists by then. Item handling stays the same: the foreach still casts each item to string, so a non-string item still throws InvalidCastException. A null item still fails on ToString before anything is appended. An empty list still adds nothing.

Take the error constructor with header errors ["E01"] and a caller list ["E01", "E07"]. Today Error holds three Err elements: E01, E01, E07. Afterwards it holds two, E01 then E07, and the surviving E01 is the header's copy. A single list ["E03", "E03"] in the scoring constructor's header-error path gives E03 twice today and once afterwards. A list without repeats produces exactly the same output as before, in the same order.

The comment in the error constructor says each error becomes its own Err element. That stops being true, so I will reword it to say each distinct code appears once, at its first position. A test should cover these cases:
- Overlap between header and caller codes.
- Repeats within one list.
- A list with no repeats, whose output must be unchanged.
- Codes that differ only by case, which must both be kept.
- Element order, always following first occurrence.

@@ -58,7 +58,8 @@
         public BuildOutputXml(Header header, ArrayList Err) : this()
         {
             Loadheader(header);
-            // Header errors are written before the caller's list, each as its own Err element.
+            // Header errors are written before the caller's list; each distinct code becomes one
+            // Err element at its first position, so a code found in both lists keeps the header's copy.
             LoadError(header.getError());
             LoadError(Err);
         }
@@ -127,13 +128,34 @@
         {
             // foreach casts each item to string, so a non-string item throws InvalidCastException;
             // an empty list adds nothing.
+            XmlNode errorNode = OutputXml.DocumentElement.SelectSingleNode("/Application/AccountingStatements/AccountingStatement/Error");
             foreach (string q in ErrList)
             {
+                // A code already written under Error, from this list or an earlier one, is skipped,
+                // so each code appears once, at the position of its first occurrence.
+                if (ContainsError(errorNode, q.ToString()))
+                {
+                    continue;
+                }
                 XmlElement e1 = OutputXml.CreateElement("Err");
                 e1.InnerText = q.ToString();
-                // Each code becomes a separate Err child of Error, in list order.
-                OutputXml.DocumentElement.SelectSingleNode("/Application/AccountingStatements/AccountingStatement/Error").AppendChild(e1);
-            }
+                // Each new code becomes a separate Err child of Error, in list order.
+                errorNode.AppendChild(e1);
+            }
+        }
+
+        //Checking whether Error already holds the code
+        private bool ContainsError(XmlNode errorNode, string code)
+        {
+            // Exact, case-sensitive comparison of the stored Err text with the code.
+            foreach (XmlNode existing in errorNode.ChildNodes)
+            {
+                if (existing.Name == "Err" && existing.InnerText == code)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         //Inserting variables and Ratios if Output Xml displayed protocol
